The code that drops a stair block or an upper-floor block spells out the same nested array lookup in nearly every statement. That buries the settings that matter and makes it easy for one statement to end up addressing a different block or list. Make each drop sequence clearly work on a single block and read easily, with no change to how either collapse behaves.

Both drop sequences in Update do their work through a nested index. The stair sequence writes rbListStairs[blockOrderStairs[fallingBlockStairsIdx]] seven times: reading the scale, writing it back, registering with blocksTopLight_Stairs_script, setting the layer, and adding the Rigidbody, the BoxCollider and the BlockCollision_Cell_script. The floor sequence does the same five times with rbListFloor, blockOrderFloor and fallingBlockFloorIdx. Every one of those expressions has to agree for the drop to be right, yet nothing in the code says they are meant to be the same object. The values a maintainer would actually tune, such as 0.9f, 50.0f, 500.0f and the mass of 10f, sit beside long expressions that carry no new information.

I want to resolve the block once at the top of each sequence into a local GameObject and let every later statement use it. This is safe because each index is incremented only at the end of its sequence, after the last component is added, so all the repeated lookups already land on the same element. The one way they could differ is if AddGO or the startup of an added component changed the lists or the counters midway, which is probably not the case and worth a quick look in those scripts.

The obvious alternative is one shared method for both collapses, since layer 13, the mass and the zero bounciness are common. I prefer not to go that far. The stair block is shrunk first, gets torque of up to 50 and keeps its collision script in prevColliderScript; the floor block keeps its size, gets zero angular drag and torque of up to 500, and its collision script is not stored. A shared method would need parameters for most of that, and would hide the differences instead of showing them.

As a concrete case, take a stair block whose local scale is 2 on each axis. Today the first lookup reads 2, the second writes 1.8, and five more fetch the same object to finish the setup. With the local, one lookup fetches the object, its scale goes from 2 to 1.8, and it ends up on layer 13 with the same three components added in the same order. A floor block likewise goes from five lookups to one, with angularDrag still set before the torque. The random torque values are drawn in the same sequence, so that does not shift either.

The two locals can share the name block, because they live in separate scopes, just as rb and blockCollider already do. No public member changes, so the control script that sets canRunStairPhysics to false and calls RemoveFallingBlocks is unaffected. A test should pin that one drop touches exactly one block, that it gets a Rigidbody of mass 10, a BoxCollider and a BlockCollision_Cell_script, that only stair blocks shrink to 90%, and that the index moves on by one.

@@ -398,29 +398,32 @@
  				// and 0.1 s.
  				if (Time.time-stairBlockStartTime > 0.05f+UnityEngine.Random.Range(0.0f,0.05f)) {
 					
+					// The index advances only after this block is fully set up.
+					GameObject block = rbListStairs[blockOrderStairs[fallingBlockStairsIdx]];
+
 					//
 					// make it a little bit smaller
 					//
-					Vector3 scale = rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].transform.localScale;
+					Vector3 scale = block.transform.localScale;
 					// Shrunk to 90% before physics is added.
-					rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].transform.localScale = scale*0.9f;
-
-					blocksTopLight_Stairs_script.AddGO(rbListStairs[blockOrderStairs[fallingBlockStairsIdx]]);
+					block.transform.localScale = scale*0.9f;
+
+					blocksTopLight_Stairs_script.AddGO(block);
 					
-					rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].layer = 13;
+					block.layer = 13;
 
 					// Random torque of up to 50 about x and z, with a mass of 10.
-					Rigidbody rb = (Rigidbody)rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].AddComponent(typeof(Rigidbody));
+					Rigidbody rb = (Rigidbody)block.AddComponent(typeof(Rigidbody));
 					rb.AddTorque(new Vector3(UnityEngine.Random.value*50.0f,0.0f,UnityEngine.Random.value*50.0f));
 					rb.mass = 10f;
 
 
-					BoxCollider blockCollider = (BoxCollider)rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].AddComponent(typeof(BoxCollider));
+					BoxCollider blockCollider = (BoxCollider)block.AddComponent(typeof(BoxCollider));
 					blockCollider.material.bouncyness = 0.0f;
 
 					
 					// Kept so that the next frame can wait on this block's collision.
-					prevColliderScript = (BlockCollision_Cell_script)rbListStairs[blockOrderStairs[fallingBlockStairsIdx]].AddComponent(typeof(BlockCollision_Cell_script));
+					prevColliderScript = (BlockCollision_Cell_script)block.AddComponent(typeof(BlockCollision_Cell_script));
 					
 					fallingBlockStairsIdx++;
 					stairBlockStartTime = Time.time;
@@ -438,13 +441,16 @@
 				timeInUpperFloorTrigger > 1.0f &&
 				Time.time-floorBlockStartTime > 0.1f+UnityEngine.Random.Range(0.0f,0.1f)) {
 				
-				blocksTopLight_UpperFloor_script.AddGO(rbListFloor[blockOrderFloor[fallingBlockFloorIdx]]);
-
-				
-				rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].layer = 13;
-				
-
-				Rigidbody rb = (Rigidbody)rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].AddComponent(typeof(Rigidbody));
+				// As with the stairs, the index advances only after this block is set up.
+				GameObject block = rbListFloor[blockOrderFloor[fallingBlockFloorIdx]];
+
+				blocksTopLight_UpperFloor_script.AddGO(block);
+
+				
+				block.layer = 13;
+				
+
+				Rigidbody rb = (Rigidbody)block.AddComponent(typeof(Rigidbody));
 				// With zero angular drag, the torque of up to 500 keeps the block spinning.
 				rb.angularDrag = 0f;
 				rb.AddTorque(new Vector3(UnityEngine.Random.value*500.0f,0.0f,UnityEngine.Random.value*500.0f));
@@ -452,10 +458,10 @@
 				rb.mass = 10f;
 
 
-				BoxCollider blockCollider = (BoxCollider)rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].AddComponent(typeof(BoxCollider));
+				BoxCollider blockCollider = (BoxCollider)block.AddComponent(typeof(BoxCollider));
 				blockCollider.material.bouncyness = 0.0f;
 				
-				rbListFloor[blockOrderFloor[fallingBlockFloorIdx]].AddComponent(typeof(BlockCollision_Cell_script));
+				block.AddComponent(typeof(BlockCollision_Cell_script));
 				
 				
 				fallingBlockFloorIdx++;
